The menu tests can only make one stick move per helper call, so every multi-step path has to be spelled out call by call. Only a single step to the right is ever checked on the slider. A slider that moved twice on one held push, or moved the wrong way, would go unnoticed. I want the menu tests to be able to repeat a move a given number of times. I also want a case showing that separate moves step the slider's shown number once each, in both directions, while the slider stays selected.

The menu part of these tests rests on one small helper. `Menu(x, y)` holds pad 0's stick at the given direction for 0.5 s, then centres it for another 0.5 s. Its comment says the release is there so the next call counts as a fresh stick move. One call is therefore one navigation step. A test that wants three steps has to call it three times, and nothing lets it say "three" directly.

That shapes what the slider test checks. `StickMovesSelectionAndSliderASubmitsTheSelectedOnceBCancels` moves the slider a single step right and asserts that its text field shows "4". It then moves down once to reach the button under test. The slider is never moved left, and never moved more than once. Suppose one push stepped the value twice, or a left push raised it, or stepping right were clamped after one move. The menu tests would pass in all of these cases. The slider's shown number is the only value these menu tests read, so per-move stepping is the part worth pinning.

I want a count on `Menu`. I give it a third parameter, `int steps = 1`, and wrap the existing hold-and-release cycle in a loop that runs that many times. The default keeps every current call, such as `Menu(1, 0)` and `Menu(0, -1)`, doing exactly what it does now. The cycle inside is unchanged: stick to (x, y), `Host.Run(0.5f)`, stick to (0, 0), `Host.Run(0.5f)`. Each round still ends with the stick centred for half a second, so every round is a fresh move, just as consecutive calls are today.

I considered other ways to get multiple steps. One is a single longer hold, such as stick right for two seconds. That would lean on whatever repeat behaviour the input bridge has, which the file never states. It would also test a different thing, held-stick repeat, rather than discrete moves. Another is to keep calling `Menu` repeatedly in each test. That works, but the count then lives in how many lines a test has, which is exactly the awkwardness I want gone. The loop in the helper is the smallest change that matches the helper's existing contract of one move per round.

The new slider case also needs to get to the slider the same way the existing test does. That test reads `ArenaScene.StartButton.selectOnDown`, casts it to `Slider`, and holds the stick down for at most 30 frames until the slider is selected. The loop exists because reaching the slider from the start button is handled with a bounded wait rather than a single `Menu` call. I move those lines into a helper, `ToSlider()`, which returns the slider and leaves the stick held down, as the test leaves it now. The existing test then calls it and takes the button under test from `slider.selectOnDown` as before.

One small ordering difference follows. The existing test attaches the `Cancel` component and the click listener before the stick-down loop, and after the refactor they are attached once the slider is selected. Nothing submits or cancels while the selection only moves from the start button to the slider. The counts `clicks` and `cancel.Cancels` therefore start at zero either way, and the later assertions of one click and one cancel keep their meaning. I rewrite the comment above those lines. The slider's own cast now lives in the helper, so the comment there only speaks of the button cast.

Reading the shown number as text makes arithmetic awkward, so I add `Shown(Slider)`. It parses `slider.GetComponent<SliderToText>().inputfield.text` with `int.Parse`. The existing test keeps comparing against the string "4", which I leave as it is. The new case works with numbers, so it can check movement relative to the starting value rather than hard-coding every value.

The new case is `RepeatedStickMovesStepTheSliderOncePerMove`. It mirrors the existing setup exactly: `ToSlider()`, then `Pad(0, 0, 0, "A")` and `Host.Run(0.5f)`. Any state that pressing A on the slider sets up is then the same as in the existing test. It records `start = Shown(slider)`, then calls `Menu(1, 0)` and expects `start + 1`. It then calls `Menu(-1, 0, 2)` and expects `start - 1`, and finally `Menu(1, 0)` and expects `start` again. It also asserts that the slider is still `EventSystem.current.currentSelectedGameObject`, so horizontal moves never shift the selection.

Here is an example with values. The existing test sees "4" after one right step from this same state, so the value before the first move is presumably 3. The new case then expects 4 after `Menu(1, 0)`, 2 after `Menu(-1, 0, 2)`, and 3 after the last `Menu(1, 0)`. Under today's helper, that middle assertion cannot be written as a single call at all. If one held push moved two steps, the first check would read 5 instead of 4 and fail.

I keep the walk away from the slider's unknown upper end. One step above the start is known to be reachable, because the existing test reaches "4". Going above that could run into a maximum that the file gives no sign of. The lowest point the walk reaches is one below the start. I expect that to be within range, but it is an assumption, and the assertion failing there would be the first place to look if the slider's range ever narrows.

The count also has an edge at zero. With `steps` of 0, or any negative number, the loop body never runs, so the helper neither touches the stick nor advances the scene. I pin that with a short case, `ZeroMenuStepsLeaveValueAndSelectionAlone`. It reaches the slider the same way, then calls `Menu(1, 0, 0)` and `Menu(0, -1, 0)`, and runs 0.5 s. It asserts that the shown number equals the start and the slider is still selected. During that half second A is still held from the `Pad` call, and the existing test already shows that A held on the slider keeps it selected. So the case isolates the claim that a zero count really does nothing. This matters if later tests compute a count and sometimes get zero.

The doc comments need to follow. The comment on `Menu` says it holds the stick "for one read of the menu", which is no longer the whole story. It should say the hold-and-release runs `steps` times, each counting as its own move. The header comment describes how the menu tests work, so I add a clause noting that the helper can repeat a move a given number of times.

I leave everything else as it is. The movement, bomb and rumble tests do not use the menu helpers. `ForcedSelectionComesBackOnlyWhenForced` works directly on the event system and is untouched. The new zero-step case sits after it at the end of the class. The existing slider test still makes the same stick, pad and frame calls in the same order, and it asserts the same things: "4", the button under test selected, one click, one cancel and an inactive in-game UI.

@@ -4,7 +4,7 @@
  * Host.Frame or Host.Run, then asserts on map contents, player coordinates, the vibration reported
  * per pad, or the event system's selection. Pad index n drives Player(n), and its rumble shows on
  * PlayerIndex n + 1. The menu tests use pad 0 and start from the arena scene's start button
- * without starting a match.
+ * without starting a match; their stick helper can repeat one move a given number of times.
  */
 using QuadaTix.Framework;
 using UnityEngine;
@@ -22,6 +22,15 @@
     static int Bombs()
     {
         return MapStorage.Instance.GetAllPrefsWithID("Bomb").Count;
+    }
+
+    /// <summary>
+    /// Reads the number the slider shows in its text field, so steps can be checked relative to
+    /// where the slider started.
+    /// </summary>
+    static int Shown(Slider slider)
+    {
+        return int.Parse(slider.GetComponent<SliderToText>().inputfield.text);
     }
 
     [Fact]
@@ -115,32 +124,44 @@
         }
     }
 
-    // Holds the menu pad's stick for one read of the menu, then lets go as long.
-    static void Menu(float x, float y)
-    {
-        // The 0.5 s release lets the next call count as a fresh stick move.
-        Stick(0, x, y);
-        Host.Run(0.5f);
-        Stick(0, 0, 0);
-        Host.Run(0.5f);
-    }
-
-    [Fact]
-    public void StickMovesSelectionAndSliderASubmitsTheSelectedOnceBCancels()
-    {
-        // The slider is the start button's down neighbour and the button under test is the
-        // slider's; the casts throw if that navigation layout changes.
+    // Holds the menu pad's stick down until the start button's down neighbour, the slider, is
+    // selected, giving up after 30 frames, and leaves the stick held. The cast throws if that
+    // navigation layout changes.
+    static Slider ToSlider()
+    {
         var slider = (Slider)ArenaScene.StartButton.selectOnDown;
-        var unit = (Button)slider.selectOnDown;
-        var cancel = unit.gameObject.AddComponent<Cancel>();
-        int clicks = 0;
-        unit.onClick.AddListener(() => clicks++);
-        // Holds the stick down until the slider is selected, giving up after 30 frames.
         Stick(0, 0, -1);
         for (int i = 0; i < 30 && EventSystem.current.currentSelectedGameObject != slider.gameObject; i++)
         {
             Host.Frame();
         }
+        return slider;
+    }
+
+    // Holds the menu pad's stick for one read of the menu, then lets go as long, and does so
+    // steps times; a count of zero or less leaves the stick and the scene alone.
+    static void Menu(float x, float y, int steps = 1)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            // The 0.5 s release lets the next round or call count as a fresh stick move.
+            Stick(0, x, y);
+            Host.Run(0.5f);
+            Stick(0, 0, 0);
+            Host.Run(0.5f);
+        }
+    }
+
+    [Fact]
+    public void StickMovesSelectionAndSliderASubmitsTheSelectedOnceBCancels()
+    {
+        // The button under test is the slider's down neighbour; the cast throws if that
+        // navigation layout changes.
+        var slider = ToSlider();
+        var unit = (Button)slider.selectOnDown;
+        var cancel = unit.gameObject.AddComponent<Cancel>();
+        int clicks = 0;
+        unit.onClick.AddListener(() => clicks++);
         // A on the slider keeps it selected.
         Pad(0, 0, 0, "A");
         Host.Run(0.5f);
@@ -161,6 +182,25 @@
     }
 
     [Fact]
+    public void RepeatedStickMovesStepTheSliderOncePerMove()
+    {
+        var slider = ToSlider();
+        Pad(0, 0, 0, "A");
+        Host.Run(0.5f);
+        int start = Shown(slider);
+        // One move right raises the shown value by one.
+        Menu(1, 0);
+        Assert.Equal(start + 1, Shown(slider));
+        // Two separate moves left lower it by two, ending one below the start.
+        Menu(-1, 0, 2);
+        Assert.Equal(start - 1, Shown(slider));
+        // One more move right brings it back to where it started, and the slider stays selected.
+        Menu(1, 0);
+        Assert.Equal(start, Shown(slider));
+        Assert.Equal(slider.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
     public void ForcedSelectionComesBackOnlyWhenForced()
     {
         // While forceSelectedButton is on, a cleared selection is restored to the start button on
@@ -173,4 +213,19 @@
         Host.Frame();
         Assert.Null(EventSystem.current.currentSelectedGameObject);
     }
+
+    [Fact]
+    public void ZeroMenuStepsLeaveValueAndSelectionAlone()
+    {
+        var slider = ToSlider();
+        Pad(0, 0, 0, "A");
+        Host.Run(0.5f);
+        int start = Shown(slider);
+        // A count of zero moves nothing, in either axis.
+        Menu(1, 0, 0);
+        Menu(0, -1, 0);
+        Host.Run(0.5f);
+        Assert.Equal(start, Shown(slider));
+        Assert.Equal(slider.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
 }
